The advanced search window is meant to open at 900 by 475 with the result grid filling everything below the search fields. The grid is anchored to all four sides, but the window's client size is set only after the controls have been added. The grid may therefore keep an anchor gap measured against the form's default, much smaller size. It then opens wider and taller than the window, with its right and bottom parts, including scroll bars, cut off. The grid should fit the window exactly when the dialog opens and follow it on resize.

The layout code builds every control first, then configures the form itself. In that last block it sets AutoScaleDimensions and AutoScaleMode, adds all thirteen controls, sets AcceptButton, CancelButton, StartPosition and Name, and only then sets ClientSize to 900 by 475 before resuming layout. The grid dgvResult is placed at 0,75 with a size of 900 by 400. It is anchored Top, Bottom, Left and Right, so on paper its right edge sits at 900 and its bottom edge at 475. That matches the intended client area exactly.

The ordering is the problem. When a control with anchors on opposite sides joins a parent, Windows Forms records how far the control's right and bottom edges are from the parent's right and bottom edges. SuspendLayout defers the layout pass. It does not defer that measurement, which is taken against the parent's client area as it is at that moment. When dgvResult is added, the form has not been given its size yet. It still has the default client area of a new form, which is well under 900 wide and 475 high. The recorded right and bottom distances are therefore negative: the grid "overhangs" the form by the difference.

When ClientSize is then set to 900 by 475, the anchoring logic keeps those overhangs. Suppose the default client area is W by H. The grid ends up with a width of 900 plus (900 minus W) and a height of 400 plus (475 minus H). On screen it runs past the right and bottom edges of the dialog. The vertical scroll bar and the last visible rows of the result set cannot be reached. Because the overhang is baked into the anchor, resizing the dialog later keeps the grid oversized by the same amount.

With the new order, ClientSize is 900 by 475 before any control is added. The grid's right edge at 900 and bottom edge at 475 then produce zero distances on both sides. The grid fills the window exactly when it opens. Dragging the dialog to 1000 by 575 makes the grid 1000 by 500, and the top edge stays at 75 under the search row. The text boxes, labels and buttons have default Top, Left anchoring. Their positions are the same in both orders, so none of them moves.

I considered leaving the order as it is and adjusting the grid's Size to compensate. That would tie the grid to whatever default size the form happens to have. It would also break as soon as that default or the system's window metrics differ. Another option is to set the anchor only after ClientSize, but that splits the grid's configuration across two places in the method. The cleanest fix is the one the designer's own conventions follow: the form's client size goes right after the auto-scale settings and before the first Controls.Add. AutoScaleDimensions and AutoScaleMode stay where they are, ahead of it. The form still scales from the same base dimensions, and ClientSize is still interpreted in the same units.

In the same area, the grid is a DataGridView, which implements ISupportInitialize. Its properties are set here without the BeginInit and EndInit bracket that this control expects when configured in bulk. Without the bracket, each property the grid sees can trigger its own internal refresh. That includes AllowUserToAddRows, ReadOnly, SelectionMode and the bounds that anchoring adjusts. This happens before the grid has a data source or its final size. I bracket the grid's setup with a BeginInit right before the form's SuspendLayout and an EndInit just before ResumeLayout(false). The grid then applies its settings once, against its final bounds. The cast goes through System.ComponentModel.ISupportInitialize, which the file already references through System.ComponentModel.IContainer. No import is needed.

The rest of the form's settings stay as they are. The Text "高级查询" is still set, and the cancel and accept buttons are still wired the same way. The Controls.Add calls keep their order, so the z-order and the grid's place at the front of the collection stay the same. The constructor's call to InitializeComponent works as before. The quotation form opens the dialog in a using block and gets the same window, now with a correctly sized grid.

One edge case is worth thinking through: a system with large fonts. AutoScaleMode.Font scales the whole form, including ClientSize and every control's bounds, once layout resumes. That scaling multiplies the grid's size and its anchor distances together. Zero distances stay zero, so the fix holds at other DPI settings. Under the old order, the negative distances were scaled too, so the overhang grew with the font size.

Shrinking the dialog is another edge case. With correct zero distances, the grid's height is the client height minus 75. Below that height the grid simply shrinks toward nothing, which is the normal behaviour of a four-side anchor. Under the old order it stayed oversized even at small sizes, so the grid never matched the visible area.

A test should create the form, let it lay out, and check three things. The grid's Bounds should be exactly 0, 75, 900, 400. The right edge of dgvResult should equal ClientSize.Width. Its bottom edge should equal ClientSize.Height. A second check can set ClientSize to a larger value and confirm that the grid's right and bottom edges still match the new client size. That pins the anchor distances to zero, not just to a lucky starting size.

@@ -41,6 +41,7 @@
             this.btnSearch = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.dgvResult = new System.Windows.Forms.DataGridView();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).BeginInit();
             this.SuspendLayout();
             // 
             // lbltxbFileNum
@@ -148,6 +149,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ClientSize = new System.Drawing.Size(900, 475);
             this.Controls.Add(this.dgvResult);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSearch);
@@ -165,8 +167,8 @@
             this.CancelButton = this.btnClose;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "FrmAdvanceSearch";
-            this.ClientSize = new System.Drawing.Size(900, 475);
             this.Text = "高级查询";
+            ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
